The quick-edit grid can only tell that a student row has unsaved changes somewhere. It cannot tell which of the six editable fields changed. Users who edit several cells across many rows can't see which cells differ from what was loaded, so they can't review before saving or spot an accidental change.

Each editable field should report on its own whether it differs from the stored snapshot. The row should also list which fields are modified. All of this must refresh in the UI when a value changes, is reverted, or is marked clean.

Today the row keeps one snapshot, `_original`, which is an unnamed six-element tuple filled by `StoreOriginalValues` from `Current()`. `IsDirty` compares the whole current tuple against that snapshot. Every editable setter goes through `SetEditable`, and when the value really changes it raises a notification for the property itself and for `IsDirty`. That is enough for a row-level "unsaved" marker. The comparison is all-or-nothing, though, so the information about which element differs is thrown away. A grid cell style has nothing to bind to per column.

The data needed is already there: the snapshot holds each original value. The cheapest honest fix is to expose that comparison per field. I will give the tuple's elements names (FirstName, LastName, Gender, DateOfBirth, PlaceOfBirth, GovUniqueIdentifier) on both `_original` and the return type of `Current()`. Tuple equality and the deconstruction in `RevertChanges` ignore element names, so `IsDirty` and revert behave exactly as before. Then I add one read-only flag per field, such as `IsFirstNameDirty` and `IsDateOfBirthDirty`, each comparing the backing field with the matching snapshot element. I also add `DirtyFields`, a list of the property names that currently differ, in declaration order, for a tooltip or a save summary.

I considered storing a separate original value per field, or a dictionary keyed by property name. A dictionary would mean boxing `DateTime?` and duplicating the state the tuple already holds. Separate fields would make `StoreOriginalValues` and `RevertChanges` longer without gain. Keeping the tuple as the single source of truth means `IsDirty` is true exactly when at least one per-field flag is true, because both use the same `!=` on the same values.

The harder part is notifications, since computed properties only refresh in the UI if someone raises their names. `SetEditable` receives the caller's property name through `CallerMemberName`. I map it to the matching flag name with a small static switch built from `nameof`, so a rename breaks the build rather than silently missing a notification. I avoid concatenating "Is" + name + "Dirty" for the same reason. When a value changes, `SetEditable` now raises `IsDirty`, the field's own flag, and `DirtyFields`. `StoreOriginalValues` changes the snapshot for every field at once, so after `IsDirty` it raises all six flags from a static name array and then `DirtyFields`. `MarkAsClean` delegates to it, so saving clears every highlight.

`RevertChanges` assigns through the public setters. Each field that actually changes back therefore passes through `SetEditable` and raises its own flag. Fields that were never modified produce no notification, which is correct because their flags were already false.

Example: a row is loaded with FirstName "Ana" and the user types "Anna". Today `IsDirty` becomes true and nothing says where. After the change, `IsFirstNameDirty` is true, the other five flags are false, and `DirtyFields` holds only "FirstName". If the user then also clears DateOfBirth from a value to null, `IsDateOfBirthDirty` turns true and `DirtyFields` becomes "FirstName", "DateOfBirth". If the user types "Ana" again, `SetFieldChanged` reports a change, `IsFirstNameDirty` drops back to false with a notification, and `IsDirty` stays true only because of the date.

On the caller side, the quick-edit view model listens to row property changes and branches on `IsDirty` and `IsSelected` only. The extra notification names probably fall through that if/else-if harmlessly, but it is worth confirming nothing there treats unknown names as edits. `PhotoPath`, selection and validation state stay outside the snapshot, so they never affect any dirty flag, as before.

A test should load a row, call `StoreOriginalValues`, change one field, and assert that only its flag is true and `DirtyFields` contains just that name. It should also check that setting the value back clears the flag, that `RevertChanges` and `MarkAsClean` leave all flags false, and that a PropertyChanged listener sees the per-field flag name raised in each of those cases.

@@ -21,7 +21,7 @@
     private bool _isSelected;
     private bool _hasValidationErrors;
     private string _validationMessage = string.Empty;
-    private (string, string, string, DateTime?, string, string) _original;
+    private (string FirstName, string LastName, string Gender, DateTime? DateOfBirth, string PlaceOfBirth, string GovUniqueIdentifier) _original;
 
     public long StudentId { get; init; }
     public string StudentCode { get; init; } = string.Empty;
@@ -42,10 +42,35 @@
 
     public bool IsDirty => Current() != _original;
 
+    public bool IsFirstNameDirty => _firstName != _original.FirstName;
+    public bool IsLastNameDirty => _lastName != _original.LastName;
+    public bool IsGenderDirty => _gender != _original.Gender;
+    public bool IsDateOfBirthDirty => _dateOfBirth != _original.DateOfBirth;
+    public bool IsPlaceOfBirthDirty => _placeOfBirth != _original.PlaceOfBirth;
+    public bool IsGovUniqueIdentifierDirty => _govUniqueIdentifier != _original.GovUniqueIdentifier;
+
+    public IReadOnlyList<string> DirtyFields
+    {
+        get
+        {
+            var fields = new List<string>();
+            if (IsFirstNameDirty) fields.Add(nameof(FirstName));
+            if (IsLastNameDirty) fields.Add(nameof(LastName));
+            if (IsGenderDirty) fields.Add(nameof(Gender));
+            if (IsDateOfBirthDirty) fields.Add(nameof(DateOfBirth));
+            if (IsPlaceOfBirthDirty) fields.Add(nameof(PlaceOfBirth));
+            if (IsGovUniqueIdentifierDirty) fields.Add(nameof(GovUniqueIdentifier));
+            return fields;
+        }
+    }
+
     public void StoreOriginalValues()
     {
         _original = Current();
         OnPropertyChanged(nameof(IsDirty));
+        foreach (var flag in DirtyFlagNames)
+            OnPropertyChanged(flag);
+        OnPropertyChanged(nameof(DirtyFields));
     }
 
     public void MarkAsClean() => StoreOriginalValues();
@@ -57,12 +82,34 @@
         ValidationMessage = string.Empty;
     }
 
-    private (string, string, string, DateTime?, string, string) Current() =>
+    private (string FirstName, string LastName, string Gender, DateTime? DateOfBirth, string PlaceOfBirth, string GovUniqueIdentifier) Current() =>
         (_firstName, _lastName, _gender, _dateOfBirth, _placeOfBirth, _govUniqueIdentifier);
+
+    private static readonly string[] DirtyFlagNames =
+    {
+        nameof(IsFirstNameDirty), nameof(IsLastNameDirty), nameof(IsGenderDirty),
+        nameof(IsDateOfBirthDirty), nameof(IsPlaceOfBirthDirty), nameof(IsGovUniqueIdentifierDirty)
+    };
+
+    private static string? DirtyFlagFor(string? propertyName) => propertyName switch
+    {
+        nameof(FirstName) => nameof(IsFirstNameDirty),
+        nameof(LastName) => nameof(IsLastNameDirty),
+        nameof(Gender) => nameof(IsGenderDirty),
+        nameof(DateOfBirth) => nameof(IsDateOfBirthDirty),
+        nameof(PlaceOfBirth) => nameof(IsPlaceOfBirthDirty),
+        nameof(GovUniqueIdentifier) => nameof(IsGovUniqueIdentifierDirty),
+        _ => null
+    };
 
     private void SetEditable<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
         if (SetFieldChanged(ref field, value, propertyName))
+        {
             OnPropertyChanged(nameof(IsDirty));
+            if (DirtyFlagFor(propertyName) is { } flag)
+                OnPropertyChanged(flag);
+            OnPropertyChanged(nameof(DirtyFields));
+        }
     }
 }
